Uploading a file currently attaches it to exactly one sample. When the same file belongs to several samples of a visit, the caller must send the full contents again for each one, although the contents are stored only once. Please let a single save attach one uploaded file to any number of samples. Each sample should get its own document. A sample named twice should get only one, and a sample that already has a document for that content should get no second. An empty selection should store nothing. Saving for a single sample must keep working exactly as it does now.

SaveVisitFileAsync takes one sampleId, so the unit of work is one file for one sample. Inside, the contents are hashed, the hash is looked up through CheckForExistingEmbeddedFile, and a document is then created and linked to that one sample. The storage side already allows sharing: the comment above the document step says that many samples can share one stored file. Only the entry point stands in the way.

The cost falls on anyone with one report that covers several samples. They have to call the method once per sample with the same byte array, and each call hashes the array and looks the hash up again. The result in the database is right, but the caller has to write the loop and carry the whole file through it each time.

I want a second form of SaveVisitFileAsync that takes a sequence of sample identifiers, with the present signature kept as it is. An overload suits this better than widening the existing parameter, because the class implements IVisitRecordDocumentRepository and the int form has to keep satisfying it. The single-sample method then wraps its identifier in a one-element array and hands it on, so there is only one path for saving and the two forms cannot drift apart.

The obvious alternative is to have the new form loop over the existing method. That would keep the repeated hashing and lookup, which is the very thing worth removing. It would also start one asynchronous operation per sample against the same Context, and I would then have to reason about how those operations are ordered. Doing the hash and the lookup once, and looping only over the document step, is simpler and cheaper.

The main obstacle in the body is doNotUpdateDocument. It is one boolean that answers a question about one sample, and with several samples the answer can differ from one to the next. I replace it with a list of the samples that still need a document. For a new file that is every requested sample, since nothing can be linked to a file that was not stored before. For an existing file, the samples that already link a document for it are taken out.

The test for an existing link stays the same: fetch the documents for the sample and look for one whose lEmbeddedFileID equals the file's id. I move it into a small private method so that the filter reads clearly. The literal 1 is passed both to that query and to usp_Links_AddLinkForObject, and the two must agree or the check would look under a different type from the one the link is written with. A private constant, SampleObjectTypeId, with the value 1 ties them together without changing what is sent.

Take content whose hash is already known under embedded file id 40, with sample 11 already linked to it and sample 12 not. Today the caller makes two calls. For 11 the flag becomes true and nothing is added; for 12 it stays false, so a document is saved and linked. With the new form, one call with 11, 12 and 11 again first reduces to 11 and 12, then the filter drops 11, and one document is saved and linked to 12. The end state is the same, after one hash and one lookup.

For a single call with sample 12 and content that is not yet known, the present code leaves the flag false and creates one document. Afterwards the list holds just 12, the branch for existing files is not entered, and the loop runs once with the same SaveDocument arguments. A repeat of that call finds the file, removes 12 from the list and adds nothing, as now.

Duplicates matter more than they seem to. The filter runs over the whole list before any document is created, so a repeated identifier would pass it twice and receive two documents. Applying Distinct up front closes that. I also turn the sequence into a list before the asynchronous work starts, so a lazy sequence is read only once and a caller who later alters their collection does not affect the save.

An empty selection needs a deliberate answer. If it simply ran through, unknown content would be stored with no document pointing at it. Returning before the hash is computed avoids that, and the single-sample form can never reach this case because it always supplies one identifier. If saving fails partway through several samples, the ones already done probably remain attached, since I add no transaction here. Repeating the call is then reasonable, because the samples that were linked are filtered out and only the rest are handled.

One thing remains to be checked outside this class. Callers that hold the repository through IVisitRecordDocumentRepository will probably need the new form declared there before they can use it. The class works without that, and the existing member is still implemented by the same signature, so it can follow separately. The class summary also needs a small correction, since it should say that one uploaded file can go to one or more samples.

Tests should pin down the calls made on the context. New content for two samples should be stored once and give two documents, each linked to its own sample with type 1. Known content with one sample already linked should give a document only for the other. A repeated identifier should give one document, and an empty sequence should cause no lookup and no storage. The single-sample form deserves its own cases for new and repeated content, as it now depends on the shared path.

@@ -12,12 +12,17 @@
 namespace RENBEBEX.DAL.Repositories.MonitoringSchedules
 {
 	/// <summary>
-	/// Lists a visit's documents and attaches uploaded files to samples. Identical file contents
-	/// are stored once and matched by MD5 hash.
+	/// Lists a visit's documents and attaches an uploaded file to one or more samples. Identical
+	/// file contents are stored once and matched by MD5 hash.
 	/// </summary>
 	public class VisitRecordDocumentRepository : BaseRepository, IVisitRecordDocumentRepository
 	{
 		#region Properties
+
+		/// <summary>
+		/// The object type under which the documents of a sample are looked up and linked.
+		/// </summary>
+		private const int SampleObjectTypeId = 1;
 
 		private readonly IMapper _mapper;
 
@@ -61,8 +66,32 @@
 		/// <param name="userPrincipalities">The user principalities.</param>
 		public Task SaveVisitFileAsync(string fileName, byte[] fileData, int sampleId, DateTime lastModified, UserPrincipalities userPrincipalities)
 		{
+			return SaveVisitFileAsync(fileName, fileData, new[] { sampleId }, lastModified, userPrincipalities);
+		}
+
+		/// <summary>
+		/// Saves the visit file once and attaches it to every given sample asynchronous.
+		/// Samples that already link a document for the same content are left as they are.
+		/// </summary>
+		/// <param name="fileName">Name of the file.</param>
+		/// <param name="fileData">The file data.</param>
+		/// <param name="sampleIds">The sample identifiers. Repeated identifiers count once.</param>
+		/// <param name="lastModified">The last modified.</param>
+		/// <param name="userPrincipalities">The user principalities.</param>
+		public Task SaveVisitFileAsync(string fileName, byte[] fileData, IEnumerable<int> sampleIds, DateTime lastModified, UserPrincipalities userPrincipalities)
+		{
+			// The identifiers are read once, before the work starts. A repeated identifier would
+			// otherwise get a document for each time it is named.
+			List<int> distinctSampleIds = sampleIds.Distinct().ToList();
+
 			return AsyncHelper.Async(() =>
 			{
+				// Without samples nothing would refer to the file, so it is not stored.
+				if (distinctSampleIds.Count == 0)
+				{
+					return;
+				}
+
 				// The hash identifies content for deduplication; the same bytes always give the
 				// same lowercase hex string of 32 characters.
 				using (MD5 md5 = MD5.Create("MD5"))
@@ -76,9 +105,9 @@
 					// Save file if new or changed
 					int? embeddedFileId = Context.CheckForExistingEmbeddedFile(hashString);
 
-					// This flag stays false for a new file. It becomes true only when this sample
-					// already links a document for the existing file.
-					bool doNotUpdateDocument = false;
+					// The samples that still need a document. For a new file these are all given
+					// samples, because none of them can link it yet.
+					List<int> samplesToAttach = distinctSampleIds;
 					if (embeddedFileId == null)
 					{
 						// A file is stored only when its hash is not yet known, and the new id
@@ -87,23 +116,33 @@
 					}
 					else
 					{
-						// The file already exists. If this sample links a document for it, no
-						// second document is made, so uploading the same content twice adds
-						// nothing.
-						doNotUpdateDocument = Context.GetDocumentsForObject(sampleId, 1).Any(l => l.lEmbeddedFileID == embeddedFileId.GetValueOrDefault());
+						// The file already exists. A sample that links a document for it gets no
+						// second document, so uploading the same content twice adds nothing.
+						samplesToAttach = distinctSampleIds.Where(id => !HasDocumentForFile(id, embeddedFileId)).ToList();
 					}
 
-					if (!doNotUpdateDocument)
+					foreach (int sampleId in samplesToAttach)
 					{
 						// A new document record is made for the file even when the file was found
 						// under another sample, so many samples can share one stored file.
 						int documentId = Context.SaveDocument(0, fileName, fileName, fileName, null, null, null, null, null, null, lastModified, userPrincipalities.GetUpdateDesktopUserId(), embeddedFileId, true);
-						Context.usp_Links_AddLinkForObject(documentId, sampleId, 1);
+						Context.usp_Links_AddLinkForObject(documentId, sampleId, SampleObjectTypeId);
 					}
 				}
 			});
 		}
 
+		/// <summary>
+		/// Determines whether the sample already links a document for the embedded file.
+		/// </summary>
+		/// <param name="sampleId">The sample identifier.</param>
+		/// <param name="embeddedFileId">The embedded file identifier.</param>
+		/// <returns></returns>
+		private bool HasDocumentForFile(int sampleId, int? embeddedFileId)
+		{
+			return Context.GetDocumentsForObject(sampleId, SampleObjectTypeId).Any(l => l.lEmbeddedFileID == embeddedFileId.GetValueOrDefault());
+		}
+
 		#endregion
 	}
 }
